The lord skill catalogue says which group and rank each skill has, but it offers no way to move along a skill line. To learn which skill comes before or after a given rank, or how many ranks a line has, a caller must scan the whole catalogue and compare Group and Rank by hand. Screens that show or unlock skills need this all the time. The catalogue should answer these questions directly: the previous rank, the next rank, the skill at a given group and rank, the rank count, and whether a skill is the last in its line. Unknown ids should not throw.

Today the class holds a single public table, HeroSkillDetails, keyed by Type. Each value stores Kind, Group, Rank, a localization term and an optional BonusEquivalent. The class comment says a skill line is the set of ranks sharing a Group, and the ids show it: FoodProduction, FoodProduction2 and FoodProduction3 are ranks 1 to 3 of group 1, and Construction and Construction2 are ranks 1 and 2 of group 6. Nothing in the class uses that structure, though. The only lookup is from a Type to its detail.

That leaves callers without help. The rest of the program already walks the full dictionary with a foreach over KeyValuePair<HeroSkillTypes.Type, HeroSkillTypes.HeroSkillDetail>, and one overlay builds its own grouping of skill rows. Any code that wants to show "next rank" on a skill tile, or grey out a rank whose predecessor has no level, has to rebuild the same Group/Rank index every time. It also has to guess how many ranks a line has, and the lines vary: three ranks for the production lines, two for Construction through TrapBuilding2 and several army lines, one for UpkeepReduction, the debuffs and the rally skills. That knowledge belongs with the catalogue.

My plan is to build a second, private table from HeroSkillDetails once, during static initialization. It maps each group number to an array of Types ordered by rank, so index rank minus one holds that rank. All the navigation answers come from it: GetMaxRank(group) returns the array length, or 0 for an unknown group. TryGetSkill(group, rank, out type) reads an index after a bounds check. TryGetPreviousRank and TryGetNextRank look up the skill's own detail and call TryGetSkill with Rank minus one or plus one. IsMaxRank compares Rank with the line's length. On HeroSkillDetail itself, MaxRank forwards to GetMaxRank(Group) and IsFirstRank is simply Rank == 1. Both are computed, read-only properties.

I considered putting the ranks in the enum order and stepping the id by ±1. That is tempting because ids inside a line are consecutive. But it breaks at every line boundary: FoodProduction3 (3) plus one is WoodProduction (4), a different group. The caller would still have to compare groups. It would also tie behaviour to a numbering the server owns. Deriving from Group and Rank uses exactly the data the catalogue already declares.

I also considered adding a stored field to each detail, such as a next-skill reference passed through the constructor. That would mean editing all sixty catalogue rows. It would also make the rows depend on each other, which is easy to get wrong by hand. A derived table has one source of truth and cannot drift from it.

Initialization order matters here. C# runs static field initializers in textual order, so the group table must sit below HeroSkillDetails. Its builder reads the catalogue, which is complete by then. I say this in the comment on the new field so nobody moves it above the catalogue later. The builder only reads HeroSkillDetails; it adds nothing to it and removes nothing. The existing statement that nothing else in the class changes the table stays true. Iteration over HeroSkillDetails is unaffected, so code that loops over it today gets the same entries.

The builder also checks consistency, since it now relies on ranks within a group running 1..n with no gaps or repeats. It collects each group's Types into a list, sizes an array to the list's count, and places each Type at Rank minus one. If a rank is below 1, above the count, or lands on a slot that is already filled, it throws InvalidOperationException. A filled slot is one that no longer holds default(Type), which is 0, and the enum comment says no member uses 0. This matches the existing failure mode for a repeated key: a broken catalogue makes the class unusable at first touch rather than quietly giving wrong answers. I use the fully qualified System.InvalidOperationException. Importing System would put System.Type in scope next to the nested Type. The nested name would still win inside the class, but I'd rather not invite confusion.

Unknown ids need a decision. The enum comment already warns that casting an int outside 1..60 gives a Type with no entry, so indexing throws KeyNotFoundException. The new helpers follow the TryGetValue path instead. TryGetPreviousRank and TryGetNextRank return false, IsMaxRank returns false, and GetMaxRank returns 0 for a group nobody uses. When a Try method returns false, its out parameter is default(Type), the value 0 that no member uses. I extend the enum comment to say so, so the contract for bad ids is written down in one place.

Here are some examples, with their results before and after. For Type.FoodProduction2, the current code can only give the detail (Kind 0, Group 1, Rank 2). A caller has to loop over the sixty entries to find Group 1, Rank 1 and Group 1, Rank 3. With the new lines, TryGetPreviousRank gives true and FoodProduction, TryGetNextRank gives true and FoodProduction3, MaxRank is 3, and IsMaxRank is false. For Type.UpkeepReduction (group 11, rank 1), TryGetPreviousRank and TryGetNextRank both return false, MaxRank is 1, and IsMaxRank and IsFirstRank are both true. For (HeroSkillTypes.Type)61, indexing HeroSkillDetails still throws as before, while TryGetNextRank returns false with default(Type).

Rank zero and negative ranks matter for the previous-rank path. For a rank 1 skill, TryGetPreviousRank asks TryGetSkill for rank 0. The check rank >= 1 rejects it, so there is no negative array index. Likewise, rank n + 1 fails the rank <= ranks.Length check. GetMaxRank(0) and GetMaxRank(38) both give 0, because groups run from 1 to 37 in the catalogue.

Name, BonusEquivalent, Kind and the constructor signature stay exactly as they are. The one public table keeps its type and contents. The only visible additions are new static methods and two read-only properties, so existing code compiles and behaves as before.

Several comments need updating. The header comment gains a sentence about the derived table. The class summary mentions the navigation helpers. The HeroSkillDetail summary currently says all properties have private setters; that would become false once computed properties exist, so it now says the stored properties do and that MaxRank and IsFirstRank are derived. The HeroSkillDetails summary notes that Group and Rank must identify a single entry, since the builder now depends on it.

A test should pin down several things. Every group from 1 to 37 has a MaxRank equal to the number of catalogue entries with that group. For every Type, TryGetSkill(detail.Group, detail.Rank) returns that same Type. TryGetNextRank followed by TryGetPreviousRank returns to the start wherever the first call succeeds. The last rank of every line reports IsMaxRank. It should also check that lines with a null BonusEquivalent, such as TrapBuilding and TrapBuilding2, navigate just like the others, and that out-of-range casts give false rather than an exception.

@@ -2,7 +2,10 @@
  * Holds a fixed catalogue that maps each lord skill to its kind, group, rank, localization term
  * and optional bonus id. A caller turns a server skill id into a Type, then indexes
  * HeroSkillDetails to get that skill's HeroSkillDetail. The whole table is filled once, when the
- * class is first used, by the static initializer. Nothing else in the class changes it. Name is
+ * class is first used, by the static initializer. Nothing else in the class changes it. A second,
+ * private table that lists each group's skills in rank order is built from the first right after
+ * it, so callers can move along a skill line (previous rank, next rank, rank count) without
+ * scanning the catalogue themselves. Name is
  * not stored as text: it is looked up from the term each time it is read, so it follows the
  * language currently active in I2 Localization.
  */
@@ -12,14 +15,17 @@
 /// The lord's skill catalogue. A Type's number is the skill id the server uses (hero "skills"
 /// levels, skill details, skill points). Kind 0 skills boost the city, Kind 1 the army; the ranks
 /// of a Group are the steps of one skill line, named by the term "HeroSkill" + type name.
-/// BonusEquivalent is the Bonuses.Type id the skill adds to, if any.
+/// BonusEquivalent is the Bonuses.Type id the skill adds to, if any. GetMaxRank, TryGetSkill,
+/// TryGetPreviousRank, TryGetNextRank and IsMaxRank walk a skill line by Group and Rank.
 /// </summary>
 public static class HeroSkillTypes
 {
 	/// <summary>
 	/// Values run from 1 to 60 with no gaps and none at 0. Casting an int outside 1..60 gives a
 	/// Type with no entry in HeroSkillDetails, so indexing the dictionary with it throws
-	/// KeyNotFoundException, while TryGetValue returns false.
+	/// KeyNotFoundException, while TryGetValue returns false. The skill line helpers treat such a
+	/// Type as unknown too: they return 0 or false instead of throwing, and any out parameter is
+	/// set to default(Type), which is 0 and matches no member.
 	/// </summary>
 	public enum Type
 	{
@@ -118,14 +124,30 @@
 	}
 
 	/// <summary>
-	/// All properties have private setters and only the constructor assigns them, so a detail
-	/// cannot change after the table is built.
+	/// All stored properties have private setters and only the constructor assigns them, so a
+	/// detail cannot change after the table is built. MaxRank and IsFirstRank are computed from
+	/// Group and Rank on each read.
 	/// </summary>
 	public class HeroSkillDetail
 	{
 		public int Kind { get; private set; }
 		public int Group { get; private set; }
 		public int Rank { get; private set; }
+		/// <summary>
+		/// Number of ranks in this skill's line. A skill whose Rank equals MaxRank is the last step
+		/// of its line.
+		/// </summary>
+		public int MaxRank
+		{
+			get { return GetMaxRank(Group); }
+		}
+		/// <summary>
+		/// True for rank 1, the step of a line that has no previous rank.
+		/// </summary>
+		public bool IsFirstRank
+		{
+			get { return Rank == 1; }
+		}
 		/// <summary>
 		/// Holds the Bonuses.Type value cast to int, or null when the skill adds to no bonus.
 		/// Callers must check HasValue before using it.
@@ -161,7 +183,9 @@
 	/// Holds exactly one entry for each of the 60 Type values. The collection initializer calls
 	/// Add, so a repeated key would throw during static initialization and make the class unusable.
 	/// For example, Type.Gathering2 (id 21) resolves to Kind 0, Group 8, Rank 2 and BonusEquivalent
-	/// Bonuses.Type.GatheringSpeed, the same bonus as rank 1 of that line.
+	/// Bonuses.Type.GatheringSpeed, the same bonus as rank 1 of that line. Group and Rank together
+	/// must identify a single entry, and each group's ranks must run from 1 upward with no gaps,
+	/// because the group table below is built from them.
 	/// </summary>
 	public static readonly Dictionary<Type, HeroSkillDetail> HeroSkillDetails = new Dictionary<Type, HeroSkillDetail>
 	{
@@ -226,4 +250,100 @@
 		{ Type.RallyTroopAttack, new HeroSkillDetail(1, 36, 1, "HeroSkillRallyTroopAttack", null) },
 		{ Type.RallyMarchSpeedDebuff, new HeroSkillDetail(1, 37, 1, "HeroSkillRallyMarchSpeedDebuff", null) },
 	};
+
+	/// <summary>
+	/// For each group, the Types of that skill line ordered by rank, so index r - 1 holds rank r.
+	/// Static field initializers run in textual order, so this must stay below HeroSkillDetails.
+	/// </summary>
+	private static readonly Dictionary<int, Type[]> s_GroupRanks = BuildGroupRanks();
+
+	private static Dictionary<int, Type[]> BuildGroupRanks()
+	{
+		Dictionary<int, List<Type>> lines = new Dictionary<int, List<Type>>();
+		foreach (KeyValuePair<Type, HeroSkillDetail> skill in HeroSkillDetails)
+		{
+			List<Type> line;
+			if (!lines.TryGetValue(skill.Value.Group, out line))
+			{
+				line = new List<Type>();
+				lines.Add(skill.Value.Group, line);
+			}
+			line.Add(skill.Key);
+		}
+
+		Dictionary<int, Type[]> groupRanks = new Dictionary<int, Type[]>();
+		foreach (KeyValuePair<int, List<Type>> line in lines)
+		{
+			Type[] ranks = new Type[line.Value.Count];
+			foreach (Type type in line.Value)
+			{
+				int rank = HeroSkillDetails[type].Rank;
+				if (rank < 1 || rank > ranks.Length || (int)ranks[rank - 1] != 0)
+					throw new System.InvalidOperationException("Hero skill group " + line.Key + " has a missing or repeated rank " + rank);
+				ranks[rank - 1] = type;
+			}
+			groupRanks.Add(line.Key, ranks);
+		}
+		return groupRanks;
+	}
+
+	/// <summary>
+	/// Returns the number of ranks in the given skill line, or 0 when no skill has that group.
+	/// </summary>
+	public static int GetMaxRank(int group)
+	{
+		Type[] ranks;
+		return s_GroupRanks.TryGetValue(group, out ranks) ? ranks.Length : 0;
+	}
+
+	/// <summary>
+	/// Finds the skill at the given group and rank. Returns false when the group is unknown or the
+	/// rank lies outside 1..GetMaxRank(group).
+	/// </summary>
+	public static bool TryGetSkill(int group, int rank, out Type type)
+	{
+		Type[] ranks;
+		if (s_GroupRanks.TryGetValue(group, out ranks) && rank >= 1 && rank <= ranks.Length)
+		{
+			type = ranks[rank - 1];
+			return true;
+		}
+		type = default(Type);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the rank just below the given skill in its line. Returns false for rank 1 and for a
+	/// Type with no entry in HeroSkillDetails.
+	/// </summary>
+	public static bool TryGetPreviousRank(Type type, out Type previous)
+	{
+		HeroSkillDetail detail;
+		if (HeroSkillDetails.TryGetValue(type, out detail))
+			return TryGetSkill(detail.Group, detail.Rank - 1, out previous);
+		previous = default(Type);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the rank just above the given skill in its line. Returns false for the last rank and
+	/// for a Type with no entry in HeroSkillDetails.
+	/// </summary>
+	public static bool TryGetNextRank(Type type, out Type next)
+	{
+		HeroSkillDetail detail;
+		if (HeroSkillDetails.TryGetValue(type, out detail))
+			return TryGetSkill(detail.Group, detail.Rank + 1, out next);
+		next = default(Type);
+		return false;
+	}
+
+	/// <summary>
+	/// True when the skill is the last rank of its line; false for a Type with no entry.
+	/// </summary>
+	public static bool IsMaxRank(Type type)
+	{
+		HeroSkillDetail detail;
+		return HeroSkillDetails.TryGetValue(type, out detail) && detail.Rank == detail.MaxRank;
+	}
 }
